The countdown text drops whole days. When the target is more than 24 hours away, only the leftover hours, minutes and seconds are shown. A wait of one day and two hours reads the same as a wait of two hours, and a wait of exactly one day reads "0s". Some countdowns in the game can run longer than a day, so callers need a way to get a countdown that includes the days. Existing countdowns, such as the mine status one, must keep producing exactly the text they produce today.

GetRemainingTimeInHoursMinutesSeconds converts the Unix timestamp to a UTC DateTime and subtracts DateTime.UtcNow to get a TimeSpan. It then builds the text from three of that span's component properties: Hours, Minutes and Seconds. Hours and Minutes are added only when they are non-zero. Seconds are always added. The result is trimmed. The comment above the subtraction already says plainly that whole days are never shown, because only those three properties are read.

That comment is the root of the gap. TimeSpan.Hours is the hours component within a day, not the total number of hours, so it runs from -23 to 23. Anything beyond a day sits in Days, which the method never looks at. So the day part of a long wait is lost without any sign. Take a target 26 hours, 3 minutes and 10 seconds away: Days is 1, Hours is 2, Minutes is 3, Seconds is 10, and the method returns "2h 3m 10s". A target exactly one day away has zero in every part except Days, so the method returns "0s". That looks like the timer has already finished.

I want days to be available without changing what current callers get. The mine status UI passes _mineStatus.timestamp and shows whatever comes back. Its layout and expectations are built around the current output, and I have not checked whether any of its timers reach past a day. So I am adding an optional boolean parameter, includeDays, that defaults to false. With the default, the method reads exactly the same parts in the same order, so the mine status call compiles unchanged and gets the same string. A caller that wants days passes true.

There are other ways to do this. One is to switch the hours to TotalHours, which would give "26h 3m 10s". That changes output for every existing caller, and it still reads less naturally than a day count for long waits, so it breaks the promise to leave today's text alone. Another is a second public method with days in its name. That would duplicate the whole subtraction and assembly, and the two copies would drift apart. A single option on the existing method keeps one code path. It also keeps the public name other files rely on, and adding an optional parameter at the end does not break positional calls.

When includeDays is true, the new part goes first and follows the same rule as hours and minutes: "{Days}d " is added only when Days is non-zero. So a gap of less than a day looks identical with or without the flag. The trailing space is removed by the existing Trim, as it is for the other parts. The seconds rule is unchanged: seconds are always added. With the flag on, the 26-hour example gives "1d 2h 3m 10s", and the exact one-day case gives "1d 0s" instead of "0s". That second form matches how the method already renders an exact two-hour gap as "2h 0s".

Past targets need some thought. The subtraction is target minus now, so an expired timer has negative components, and the existing comment says so. TimeSpan components all share the span's sign, so Days is negative or zero in that case too. A target one day and thirty seconds in the past gives "-1d -30s" with the flag on. Without the flag it gives "-30s", as it does today. I am not clamping or otherwise changing negative handling. That is a separate behaviour that current callers may depend on, and the flag only decides whether the day component is read.

Several comments need updating so they stay true. The file header describes the countdown as hours, minutes and seconds, and it should mention the optional leading days. The short usage comment above the method gets a line saying what the flag adds, with a day-based example. The comment before the subtraction currently says whole days are never shown. After this change that is only true when the flag is off, so it has to say so. The seconds comment gains the exact one-day example under the flag, so the "always appended" rule is stated for the new part as well. The stale "2h" examples in the usage comment describe existing default behaviour that I am not touching, so I leave them alone.

GetFormattedDate, the ordinal suffix logic and the month name helpers are unrelated to the countdown and stay as they are. DayNight's call into GetFormattedDate is unaffected. No new import is needed, because the change uses only TimeSpan.Days on the value the method already computes.

A test should fix the current clock or compute timestamps relative to now, with a margin to avoid second-boundary flakiness. It should then pin down four things. First, the default call gives "2h 3m 10s" for a 26h 3m 10s gap, exactly as before. Second, the same gap with includeDays true gives "1d 2h 3m 10s". Third, an exact one-day gap gives "0s" by default and "1d 0s" with the flag. Fourth, a gap under a day gives identical strings either way. A negative case, one day and thirty seconds past, should confirm that "-1d -30s" comes out with the flag and "-30s" without it.

@@ -1,6 +1,7 @@
 /*
  * Formats time values in two ways: a countdown to a Unix timestamp as hours, minutes and seconds,
- * and a date built from day, month and year with an English ordinal suffix. Month names come from
+ * optionally preceded by whole days, and a date built from day, month and year with an English
+ * ordinal suffix. Month names come from
  * the GameMonth enum, and only months 1 to 7 are accepted.
  */
 using System;
@@ -9,16 +10,23 @@
 public class DatetimeFormatter
 {
     //retrieve remaining time in "44m", "44m 15s", "2h", "2h 5m"
-    public static string GetRemainingTimeInHoursMinutesSeconds(long unixTimestamp)
+    //with includeDays set, spans of a day or more also show whole days, as in "1d 2h 3m 10s"
+    public static string GetRemainingTimeInHoursMinutesSeconds(long unixTimestamp, bool includeDays = false)
     {
         DateTime targetTime = DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).UtcDateTime;
         DateTime currentTime = DateTime.UtcNow;
         // The difference is target minus now, so a past target gives negative parts. Whole days
-        // are never shown, because only Hours, Minutes and Seconds are read.
+        // are shown only when includeDays is true. Otherwise only Hours, Minutes and Seconds are
+        // read, so a gap of 1 day and 2 hours reads like a gap of 2 hours.
         TimeSpan difference = targetTime - currentTime;
 
         // Construct a string representation of the time difference
         string result = "";
+        if (includeDays && difference.Days != 0)
+        {
+            result += $"{difference.Days}d ";
+        }
+
         if (difference.Hours != 0)
         {
             result += $"{difference.Hours}h ";
@@ -29,8 +37,8 @@
             result += $"{difference.Minutes}m ";
         }
 
-        // Seconds are always appended. A 90-second gap gives "1m 30s", and a gap of exactly 2
-        // hours gives "2h 0s".
+        // Seconds are always appended. A 90-second gap gives "1m 30s", a gap of exactly 2
+        // hours gives "2h 0s", and with includeDays a gap of exactly 1 day gives "1d 0s".
         result += $"{difference.Seconds}s";
         result = result.Trim();
 
